The neon palettes spell out the same colors over and over. NeonsBlue, NeonsMagenta, NeonsGreen and NeonsOrange repeat an identical twelve-entry tail. Neons and Categories repeat the same eleven RGB values again, once in each color type's channel order. Retuning one shade means finding and editing every copy by hand, and the lists can silently drift apart. They can also end up with the alpha in the wrong slot for one of the two Color types. The shared sequence should be defined once, and every neon list should follow from it. Every existing list must keep its current name, type, length and values.

Right now every neon list is a hand-written literal. The four accent lists each contain 13 `System.Drawing.Color.FromArgb` calls. The summary on NeonsBlue says plainly that they differ only at index 0; entries 1 to 12 are the same text pasted four times. Neons holds eleven Eto colors, and Categories holds the same eleven RGB triples as System.Drawing colors. That makes six copies of one eleven-step sequence, and the whole class is just the place where these colors live.

Take the magenta triple 250, 38, 160. It sits at positions 2, 5 and 8 of the eleven-step sequence, so it appears three times in each of the six lists: eighteen literal lines for one color. Changing that shade today means eighteen precise edits, plus a nineteenth if NeonsMagenta's accent is meant to follow. The Neons summary points out that callers rely on index alignment between Neons and Categories. A missed line breaks that alignment without any compiler help.

The second hazard is the channel order, which the header comment already spends a paragraph warning about. `System.Drawing.Color.FromArgb` takes alpha first. The Eto `Color.FromArgb` used here takes red, green, blue and then alpha. Every literal in Neons has to put 255 last, and every literal in Categories has to put it first. Copying a line from one list into the other produces a valid call with the wrong color and no error, because all four arguments are ints in range.

The fix I want is to state the sequence once as plain RGB triples and build every neon list from it. Two small conversion helpers apply the channel order, one per Color type. The order then exists in exactly two places, each next to a comment saying which way round it goes. The four accent lists come from a third helper that takes only the accent triple and adds opaque black and the shared sequence. NeonsBlue becomes `AccentPalette(5, 223, 215)`, and the other three change the same way with their own first entries.

The code itself suggests another option: build the accent lists from Categories, or build Categories from Neons, since both already exist. I'm rejecting that for two reasons. First, static field initialisers in C# run in textual order, and Categories and Neons come after the accent lists. A helper reading them from NeonsBlue's initialiser would see null. Second, making one public list the source would tie the others to a list that any caller can mutate, because these are public, non-readonly fields. A private array placed above the first list avoids both problems. I'll say in its summary that it must stay above the lists that read it.

Sharing is the subtle point. The header says every caller reads the same instances, so mutating a list is visible everywhere. That must stay true per field, but it must not spread across fields. If NeonsBlue and NeonsMagenta ended up as the same List object, setting `NeonsBlue[0]` would recolor magenta too. The helpers therefore build a fresh `List` on every call. AccentPalette also builds a fresh triple list before converting. Each of the six public fields gets its own instance, just as the literals give today.

The int arrays inside the sequence are shared between the helper calls, but only during initialisation. The finished lists hold Color values, which are structs, so nothing a caller does to a list can reach back into the private array.

Values must not change. For the System.Drawing lists, the helper calls the same `System.Drawing.Color.FromArgb(255, r, g, b)` overload the literals call, so the resulting colors compare equal. For example, NeonsGreen[0] is still FromArgb(255, 57, 255, 20) and NeonsGreen[2] is still FromArgb(255, 5, 223, 215). On the Eto side, Neons[3] is still built as `Color.FromArgb(255, 245, 145, 255)`: red 255, green 245, blue 145, alpha 255. Categories[3] is still alpha 255 with 255, 245, 145. Lengths stay at 13 for the accent lists and 11 for Neons and Categories. The Categories summary's remark that an index of 11 or more falls outside the list therefore still holds.

Names and types stay as well. The test suite reaches this class by reflection through `GetType("Chameleon.DataObjects.ColorPalettes")`, and probably reads the public static fields by name. Every public field keeps its name, its declared type and its initialised contents. The new members are private, so a reflection query limited to public statics sees the same set of fields as before. CategoryColors is a separate, non-sequential map and is not part of this work, so I'm leaving it and its case-sensitivity note untouched.

The helpers take `IEnumerable<int[]>` so that both the raw sequence and the accent-prefixed list can go through the same conversion. That needs `System.Collections.Generic`, which the file already imports. I'm writing plain foreach loops rather than pulling in LINQ, to keep to what the file already uses. Each triple is read as c[0], c[1], c[2]. The arrays are private and all written with three elements, so there is no length case to guard.

Several comments need changing. The header gains a sentence saying the neon lists come from one sequence through helpers that handle the channel order. The NeonsBlue summary still correctly describes the four lists as differing only in their first entry, and I'll add that this now follows from how they are built. The "Apart from its first entry, this list matches NeonsBlue" summaries stay true as written. The Neons summary says the trailing 255 is alpha; that is still the effect of the Eto helper, so I'll reword it to say so and to say that the triples come from the shared sequence.

Tests should pin down what callers rely on rather than how it is built. Each accent list should have 13 entries and Neons and Categories 11. Every entry should have alpha 255. The four accent lists should differ from each other only at index 0, with index 1 black. For every i below 11, Neons[i] and Categories[i] should share red, green and blue, and both should equal the accent lists' entry i + 2. Two specific spot values are worth asserting: NeonsOrange[0] as 255, 179, 0, and Neons[4] as 48, 35, 135 with alpha 255.

I'd also add an isolation test: changing an element of NeonsBlue must not change NeonsMagenta or Categories, and the test restores the value afterwards. That guards the fresh-instance property, which a later refactor that caches a helper result could easily break.

@@ -4,6 +4,8 @@
  * mixed here. System.Drawing.Color.FromArgb takes alpha first, while the Color brought in by using
  * Eto.Drawing takes red, green and blue first, with alpha last. So 255 is the alpha channel in the
  * first position of the System.Drawing lists and in the last position of the Eto lists.
+ * The neon lists are all built from one private RGB sequence by helpers that apply the right
+ * channel order for each Color type, so the neon lists never spell out that order by hand.
  */
 using Eto.Drawing;
 using System.Collections.Generic;
@@ -13,121 +15,94 @@
     internal static class ColorPalettes
     {
         /// <summary>
+        /// The 11 RGB triples shared by every neon list. NeonsBlue, NeonsMagenta, NeonsGreen and
+        /// NeonsOrange end with them, Neons holds them as Eto colors and Categories as
+        /// System.Drawing colors. This array must stay above the lists that read it, because
+        /// static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly int[][] NeonSequence = new int[][]
+        {
+            new[] {   5, 223, 215 },
+            new[] { 163, 247, 191 },
+            new[] { 250,  38, 160 },
+            new[] { 255, 245, 145 },
+            new[] {  48,  35, 135 },
+            new[] { 250,  38, 160 },
+            new[] {   5, 223, 215 },
+            new[] { 163, 247, 191 },
+            new[] { 250,  38, 160 },
+            new[] { 255, 245, 145 },
+            new[] {  48,  35, 135 },
+        };
+
+        /// <summary>
+        /// Returns a new list of opaque System.Drawing colors, with alpha passed first.
+        /// </summary>
+        private static List<System.Drawing.Color> ToDrawingColors(IEnumerable<int[]> rgb)
+        {
+            var colors = new List<System.Drawing.Color>();
+            foreach (var c in rgb)
+                colors.Add(System.Drawing.Color.FromArgb(255, c[0], c[1], c[2]));
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns a new list of opaque Eto colors, with alpha passed last.
+        /// </summary>
+        private static List<Color> ToEtoColors(IEnumerable<int[]> rgb)
+        {
+            var colors = new List<Color>();
+            foreach (var c in rgb)
+                colors.Add(Color.FromArgb(c[0], c[1], c[2], 255));
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns a new 13-entry list: the accent color, opaque black, then the shared sequence.
+        /// Every call builds a fresh list, so no two palettes share an instance.
+        /// </summary>
+        private static List<System.Drawing.Color> AccentPalette(int red, int green, int blue)
+        {
+            var rgb = new List<int[]> { new[] { red, green, blue }, new[] { 0, 0, 0 } };
+            rgb.AddRange(NeonSequence);
+            return ToDrawingColors(rgb);
+        }
+
+        /// <summary>
         /// NeonsBlue, NeonsMagenta, NeonsGreen and NeonsOrange each hold 13 System.Drawing colors.
         /// They differ only in their first entry; the other twelve entries are the same in all four
-        /// lists. Code that picks a color by index gets a different color from the four lists only
-        /// at index 0.
+        /// lists, because all four are built by AccentPalette. Code that picks a color by index gets
+        /// a different color from the four lists only at index 0.
         /// </summary>
-        public static List<System.Drawing.Color> NeonsBlue = new List<System.Drawing.Color>() {
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 0, 0, 0),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-        };
+        public static List<System.Drawing.Color> NeonsBlue = AccentPalette(5, 223, 215);
 
         /// <summary>
         /// Apart from its first entry, this list matches NeonsBlue.
         /// </summary>
-        public static List<System.Drawing.Color> NeonsMagenta = new List<System.Drawing.Color>() {
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 0, 0, 0),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-        };
+        public static List<System.Drawing.Color> NeonsMagenta = AccentPalette(250, 38, 160);
 
         /// <summary>
         /// Apart from its first entry, this list matches NeonsBlue.
         /// </summary>
-        public static List<System.Drawing.Color> NeonsGreen = new List<System.Drawing.Color>() {
-            System.Drawing.Color.FromArgb(255, 57, 255, 20),
-            System.Drawing.Color.FromArgb(255, 0, 0, 0),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-        };
+        public static List<System.Drawing.Color> NeonsGreen = AccentPalette(57, 255, 20);
 
         /// <summary>
         /// Apart from its first entry, this list matches NeonsBlue.
         /// </summary>
-        public static List<System.Drawing.Color> NeonsOrange = new List<System.Drawing.Color>() {
-            System.Drawing.Color.FromArgb(255, 255, 179, 0),
-            System.Drawing.Color.FromArgb(255, 0, 0, 0),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250, 38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255, 48, 35, 135),
-        };
+        public static List<System.Drawing.Color> NeonsOrange = AccentPalette(255, 179, 0);
 
         /// <summary>
-        /// These are Eto colors, so the trailing 255 is alpha. The 11 RGB triples match the
-        /// Categories list below, which lets Eto UI code and System.Drawing code use the same
-        /// sequence by index.
+        /// These are Eto colors built from the shared sequence, so alpha 255 is passed last. The
+        /// 11 RGB triples match the Categories list below, which lets Eto UI code and
+        /// System.Drawing code use the same sequence by index.
         /// </summary>
-        public static List<Color> Neons = new List<Color> {
-            Color.FromArgb(  5, 223, 215, 255),
-            Color.FromArgb(163, 247, 191, 255),
-            Color.FromArgb(250,  38, 160, 255),
-            Color.FromArgb(255, 245, 145, 255),
-            Color.FromArgb( 48,  35, 135, 255),
-            Color.FromArgb(250,  38, 160, 255),
-            Color.FromArgb(  5, 223, 215, 255),
-            Color.FromArgb(163, 247, 191, 255),
-            Color.FromArgb(250,  38, 160, 255),
-            Color.FromArgb(255, 245, 145, 255),
-            Color.FromArgb( 48,  35, 135, 255),
-        };
+        public static List<Color> Neons = ToEtoColors(NeonSequence);
 
         /// <summary>
         /// These are the 11 RGB values of Neons in System.Drawing form, with alpha first. An index
         /// of 11 or more falls outside the list.
         /// </summary>
-        public static List<System.Drawing.Color> Categories = new List<System.Drawing.Color>()
-        {
-            System.Drawing.Color.FromArgb(255,   5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250,  38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255,  48,  35, 135),
-            System.Drawing.Color.FromArgb(255, 250,  38, 160),
-            System.Drawing.Color.FromArgb(255,   5, 223, 215),
-            System.Drawing.Color.FromArgb(255, 163, 247, 191),
-            System.Drawing.Color.FromArgb(255, 250,  38, 160),
-            System.Drawing.Color.FromArgb(255, 255, 245, 145),
-            System.Drawing.Color.FromArgb(255,  48,  35, 135),
-        };
+        public static List<System.Drawing.Color> Categories = ToDrawingColors(NeonSequence);
 
         /// <summary>
         /// Keys use the default case-sensitive string comparer. Reading a missing key with the
